Code that wants to follow every card fusion or evolution result has no dependable way to do so. Everything subscribed to a response is dropped as soon as that response has been delivered, so a listener that cares about all results must add itself again before each request, including requests that another screen starts. Please let a listener subscribe once and be told of every fusion response, or every evolution response, until it removes itself. It should run after the existing run-once handlers, whose behaviour must stay exactly as it is, because the fusion screens rely on it.

Today each kind of response has a single list of handlers. OnExpFusionReceive invokes m_fusionReceiveFunc and then sets it to null, and OnEvoFusionReceive does the same with m_evoReceiveFunc. The header comment says so openly: handlers run once and must be added again before each new request. That suits a screen that sends a request and waits for its own answer, but it leaves nothing for code that only wants to observe.

The need comes from that clearing. A listener that did not send the request has no natural moment at which to subscribe again. It could add itself again from inside its own handler, but that does not work either: the handler runs while the list is being invoked, and the assignment to null comes afterwards, so the fresh subscription is wiped together with the old one. An observer would therefore have to know about every place that sends a request, which is the coupling these events are meant to avoid.

The simplest answer would be to stop clearing altogether, but I rule that out. EvoFusionUI and ExpFusionUI add their handlers to evoFusionReceiveFunc and expFusionReceiveFunc, and they also remove them somewhere. Whether that removal always happens before the next add is something I would have to check, and if it does not, a screen would handle one response twice. The run-once rule is documented behaviour, so I keep it and put lasting subscriptions beside it.

So I add a second pair of events, expFusionAlwaysReceiveFunc and evoFusionAlwaysReceiveFunc, each with its own private backing event that the receive methods never clear. They take the same two arguments as the existing events, so a handler written for one fits the other, and their accessors forward add and remove just as the present ones do. Two events rather than one shared event follow from the types: a fusion response carries CardFusionReceiveData and an evolution response carries CardEvolutionReceiveData, and merging them would force listeners to inspect or cast.

The order inside the receive methods matters. I invoke the run-once handlers first, clear them, and only then invoke the lasting ones. The screen that asked for the result thus still gets it first. Calling the lasting handlers after the clearing also means that one of them can add a run-once handler for the following response, for instance because it starts a further request, and that handler survives. If the lasting call came before the clearing, such a handler would vanish silently.

Take a listener A that adds itself once to expFusionReceiveFunc, followed by two fusion responses. Under the present lines A is called for the first and not for the second, because m_fusionReceiveFunc is null by then, and the new lines give the same. Now let B add itself once to expFusionAlwaysReceiveFunc. On the first response A runs and then B; on the second only B runs. B is called twice in all and A once. With no listener of either sort both null checks fail and nothing is called, as happens now for the single list.

There are a few edge cases. If a run-once handler throws, the exception leaves the method before the clearing, as it does today, and the lasting handlers do not hear of that response; I leave this alone, since swallowing exceptions here would change what callers get. A lasting handler that removes itself while running completes that call and is simply absent from the next one, because delegate lists are immutable. Adding the same handler twice calls it twice, which is ordinary event behaviour.

The cost of a lasting subscription is its lifetime. These are static events, so a handler on an object that Unity has destroyed stays referenced and keeps being called until it is removed. The run-once events hide that to some extent by clearing themselves, whereas the new ones cannot, so their comment tells the subscriber to remove itself. The header comment also has to change, since its claim that every subscription is dropped would no longer be true, and the comment on the fusion clearing should say that it speaks of one-shot subscriptions.

A test can call the two receive methods directly. It should pin down that a lasting handler runs on two responses in a row while a run-once handler runs only on the first, that the run-once handler comes first, that a removed lasting handler stays silent, and that a run-once handler added from a lasting one is called on the next response. It should also check that a fusion response does not reach evolution listeners, nor the reverse. Nothing about the requests themselves needs to change.

@@ -1,8 +1,9 @@
 /*
  * Sends card fusion and evolution requests and hands their responses to subscribers. The send
  * methods wrap the IDs in proto send data and pass it to ProtoMgr. The receive methods are called
- * with the response, invoke the subscribed handlers, and then drop every subscription. Handlers
- * therefore run once and must be added again before each new request.
+ * with the response, invoke the subscribed handlers, and then drop those subscriptions. Such
+ * handlers therefore run once and must be added again before each new request. Handlers on the
+ * "Always" events are called after them on every response and stay until they are removed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
     /// </summary>
     private static event System.Action<proto.CardFusionReceiveData, proto.CommonReceiveData> m_fusionReceiveFunc = null;
     private static event System.Action<proto.CardEvolutionReceiveData, proto.CommonReceiveData> m_evoReceiveFunc = null;
+
+    // Lasting subscriptions; the receive methods never clear these.
+    private static event System.Action<proto.CardFusionReceiveData, proto.CommonReceiveData> m_fusionAlwaysReceiveFunc = null;
+    private static event System.Action<proto.CardEvolutionReceiveData, proto.CommonReceiveData> m_evoAlwaysReceiveFunc = null;
 
     public static event System.Action<proto.CardFusionReceiveData, proto.CommonReceiveData> expFusionReceiveFunc {
         add {
@@ -30,6 +35,32 @@
         }
         remove {
             m_evoReceiveFunc -= value;
+        }
+    }
+
+    /// <summary>
+    /// Called on every fusion response, after the one-shot handlers. The subscription is kept, so
+    /// the subscriber must remove itself when it goes away.
+    /// </summary>
+    public static event System.Action<proto.CardFusionReceiveData, proto.CommonReceiveData> expFusionAlwaysReceiveFunc {
+        add {
+            m_fusionAlwaysReceiveFunc += value;
+        }
+        remove {
+            m_fusionAlwaysReceiveFunc -= value;
+        }
+    }
+
+    /// <summary>
+    /// Called on every evolution response, after the one-shot handlers. Kept until removed, like
+    /// the fusion event above.
+    /// </summary>
+    public static event System.Action<proto.CardEvolutionReceiveData, proto.CommonReceiveData> evoFusionAlwaysReceiveFunc {
+        add {
+            m_evoAlwaysReceiveFunc += value;
+        }
+        remove {
+            m_evoAlwaysReceiveFunc -= value;
         }
     }
 
@@ -62,9 +93,15 @@
         if (m_fusionReceiveFunc != null) {
             m_fusionReceiveFunc(data, common_data);
         }
-        // Cleared even when no handler was set, so each subscription receives at most one
+        // Cleared even when no handler was set, so each one-shot subscription receives at most one
         // response.
         m_fusionReceiveFunc = null;
+
+        // Called after the clearing, so a one-shot handler added from here is kept for the next
+        // response.
+        if (m_fusionAlwaysReceiveFunc != null) {
+            m_fusionAlwaysReceiveFunc(data, common_data);
+        }
     }
 
     public static void OnEvoFusionReceive(proto.CardEvolutionReceiveData data, proto.CommonReceiveData common_data) {
@@ -74,5 +111,10 @@
         }
         // Same one-shot clearing as the fusion response.
         m_evoReceiveFunc = null;
+
+        // Same order as the fusion response: lasting handlers come after the clearing.
+        if (m_evoAlwaysReceiveFunc != null) {
+            m_evoAlwaysReceiveFunc(data, common_data);
+        }
     }
 }
